In the gallery menu, pressing Submit plays the gallery's ending whatever else is on screen. It does so with the options menu open, with the characters panel open, and after a scene change has already started. A press meant for a menu therefore also starts an ending behind it.

Submit should play the ending only when the gallery itself is what the player is facing. Cancel already closes options first, then the characters panel, then returns to the title, and must keep doing exactly that. In a gallery-only scene, Submit must still play the ending and Cancel must still be ignored.

Update handles two buttons, and they disagree about what the scene is showing. Cancel checks the options menu, then the characters panel, then the transitioning flag, and acts on the first that applies. Submit checks nothing: its own comment says it runs on any press, regardless of interactable or transitioning, and it goes straight to PlayEnding on the gallery controller.

That is awkward because Submit is also the button a player normally uses to confirm something inside a menu. With the options menu displayed, a confirm press probably reaches the selected control through the UI event system, and the same press reaches Update as well. The player changes a setting and an ending starts underneath. The characters panel has the same problem.

The third case is the exit transition. Once transitioning is true, the scene is on its way to gameplay or to the title, and the flag stops a second scene change. It does not stop Submit from starting an ending during the camera exit. The gallery controller also calls the static PlayGame on this class, so an ending and a scene change are close neighbours here, and it makes sense for both to respect the same state.

The cause is that the order of layers exists only as the shape of the if and else chain inside the Cancel branch. Submit has no way to ask the same question without repeating that chain. I want the order to live in one place that both buttons read, so I introduce a small private enum, MenuLayer, and a method, GetTopLayer, that returns the layer a press is addressed to. HandleSubmit and HandleCancel then each decide what that layer means for their button.

The smaller alternative is to put three more conditions on the Submit branch. It would work today, but it leaves two copies of the same knowledge, and a further menu would have to be added to both. Forgetting one of them would give the very mismatch I am removing. Another option is to return early from Update while transitioning is true, but that would also change Cancel, and it would do nothing about the two menus.

The order needs care around Leaving. It is tempting to rank it first, since nothing much should happen once the scene is going away. But the present Cancel branch tests the options menu and the characters panel before it looks at transitioning, so a menu that is open during the exit can still be closed. If Leaving came first, that would quietly stop working. I therefore rank it as Options, CharactersPanel, Leaving, Gallery, which is exactly the order the existing chain implies.

Take the options menu displayed in an interactable scene, with transitioning false. Under the present lines a Submit press calls PlayEnding and a Cancel press calls HideOptions. Under the new lines GetTopLayer returns Options for both: HandleSubmit does nothing, because the layer is not Gallery, and HandleCancel still calls HideOptions. Only the unwanted ending disappears.

Now take no menu open and transitioning already true. At present Submit calls PlayEnding, while Cancel falls through all three tests and does nothing. With the new lines the layer is Leaving, so Submit does nothing either, and HandleCancel has no case for that value. With no menu open and transitioning false the layer is Gallery: Submit calls PlayEnding as before, and Cancel sets the flag and triggers the same camera exit towards the title.

The gallery-only scene is the case most easily broken by accident. There interactable is false, Cancel is ignored, and Submit still plays the ending. GetTopLayer looks at the options service and the characters panel only when interactable is true, so a gallery-only scene can yield nothing but Leaving or Gallery. That keeps Submit from being blocked by a menu that Cancel would refuse to close. It also avoids touching charactersPanel in a scene where, today, these lines never read it. The interactable test on the Cancel press stays in Update where it is.

I work out the layer when a button is pressed and do not store it every frame. Each handler asks for itself, so if both buttons go down in the same frame and Submit leads to a scene change straight away, Cancel sees transitioning already set and does not start a second one. The present code has that property because it reads the flag at the moment of use, and a value taken once at the top of Update would lose it.

One limit remains. If a confirm press closes a menu by itself, and the event system handles it before this Update, the gallery is already on top when the layer is read, and the ending plays as it does today. Likewise, when Play has focus, whether the ending is skipped depends on whether the button's click is processed first. The relative order still has to be checked in the project. Remembering the previous frame's layer could cover the first case, but it would mean polling both menus constantly, and I do not think that belongs in this step.

The comments have to follow. The summary on Play says that after transitioning is set both Play and Cancel's return to title do nothing; Submit's ending now joins them. The header describes Submit as simply playing the gallery's ending, so it needs the condition. The comment about any Submit press goes away with the behaviour it describes. No public member changes, so the gallery's call to PlayGame and any click on playButton behave as before, and the body of Play is untouched.

Tests should pin down the combinations of layer and button. Submit must reach PlayEnding with the gallery on top and in a gallery-only scene, and must not reach it with options displayed, with the characters panel visible, or after Play has begun. For Cancel, the valuable check is that options close before the panel when both are open, and that an open menu still closes while transitioning is true. Since the handlers sit behind Input.GetButtonDown, such tests probably need some way to simulate a press, or a manual pass through the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the gallery menu scene. The right panel is enabled only when the scene is not
  * gallery-only, and Play starts gameplay through a camera exit transition. Submit plays the
- * gallery's ending, and Cancel closes menus or returns to the title. A single transitioning flag
- * keeps either scene change from starting twice. The scene also applies the last ending's
+ * gallery's ending when no menu covers the gallery, and Cancel closes menus or returns to the
+ * title; both act on the layer that GetTopLayer reports. A single transitioning flag keeps either
+ * scene change from starting twice. The scene also applies the last ending's
  * OnLoadScreen skin change.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class MainMenuDirector : MonoBehaviour
 {
+    /// <summary>
+    /// What a Submit or Cancel press is addressed to, innermost layer first.
+    /// </summary>
+    enum MenuLayer
+    {
+        Options,
+        CharactersPanel,
+        // A scene change has started and no menu covers the gallery.
+        Leaving,
+        Gallery
+    }
+
     public Button playButton;
     [SerializeField] FTUXComponent FTUXGalleryLoaded;
     [SerializeField] FTUXComponent FTUXPressPlayInGallery;
@@ -49,8 +62,8 @@
     }
 
     /// <summary>
-    /// Acts only once, because after transitioning is set both Play and Cancel's return to title do
-    /// nothing.
+    /// Acts only once, because after transitioning is set Play, Submit's ending and Cancel's return
+    /// to title all do nothing.
     /// </summary>
     public void Play()
     {
@@ -73,34 +86,64 @@
     {
         if (Input.GetButtonDown("Submit"))
         {
-            // Runs on any Submit press, regardless of interactable or transitioning.
-            GameObject.FindObjectOfType<GalleryController>().PlayEnding();
+            HandleSubmit();
         }
+        // Cancel is ignored when the scene is gallery-only.
         if (Input.GetButtonDown("Cancel") && interactable)
         {
-            // Cancel closes the innermost layer first: options, then the characters panel, then a
-            // return to the title. It is ignored when the scene is gallery-only.
-            if(optionsService.IsMenuDisplayed)
-            {
-                optionsService.HideOptions();
-            }
-            else if(charactersPanel.Visible)
-            {
-                 charactersPanel.Hide();
-            }
-            else if (!transitioning)
-            {
-                transitioning = true;
-                Atto.Core.Get<IEventService>().Trigger(new E_CameraTransitionExit { OnTransitionExitEnded = () => {
-                    Atto.Core.Get<ISceneService>().GoToTitle();
-                } });
-            }
+            HandleCancel();
         }
     }
 
     void OnDestroy()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// Menus rank above Leaving so that an open one can still be closed during the exit transition.
+    /// A gallery-only scene never looks at the menus.
+    /// </summary>
+    MenuLayer GetTopLayer()
+    {
+        if (interactable && optionsService.IsMenuDisplayed)
+        {
+            return MenuLayer.Options;
+        }
+        if (interactable && charactersPanel.Visible)
+        {
+            return MenuLayer.CharactersPanel;
+        }
+        return transitioning ? MenuLayer.Leaving : MenuLayer.Gallery;
+    }
+
+    void HandleSubmit()
+    {
+        // On any other layer the press belongs to a menu, or the scene is already on its way out.
+        if (GetTopLayer() == MenuLayer.Gallery)
+        {
+            GameObject.FindObjectOfType<GalleryController>().PlayEnding();
+        }
+    }
+
+    void HandleCancel()
+    {
+        // Leaving has no case, because a scene change has already started.
+        switch (GetTopLayer())
+        {
+            case MenuLayer.Options:
+                optionsService.HideOptions();
+                break;
+            case MenuLayer.CharactersPanel:
+                charactersPanel.Hide();
+                break;
+            case MenuLayer.Gallery:
+                transitioning = true;
+                Atto.Core.Get<IEventService>().Trigger(new E_CameraTransitionExit { OnTransitionExitEnded = () => {
+                    Atto.Core.Get<ISceneService>().GoToTitle();
+                } });
+                break;
+        }
     }
 
     void ApplyPreviousEndSettings()
